DbColumnNames gives column names only as symbols, but several callers need pocc, rodcis, txt1, txt2, txt3 and ulica as plain text for inserts, SQL and string lookups. They write their own literals, so renaming a column here leaves them behind unnoticed. For these six columns, callers should be able to get the name as a string from the same place as the symbol, usable in constant SQL text, with the spelling kept once for both. Existing symbols must keep their names and text, and the comments should explain which form to use and what a rename involves.

The class exists so that a column name is spelled once and shared. It does that for symbols only. The header comment says that renaming a column means changing the text here, and then at once makes an exception: code that names its columns with plain strings does not depend on these fields. For such code the class offers nothing to depend on.

The field comments show that the exception is a real one. OztWrite names pocc with the string "pocc" and fills txt1, txt2 and txt3 by string names. RozdelenieDzn2013 reads rodcis with a string FIELDGET, and the inserts in OztWrite and ZapisDoTelverelKontrola use strings for it too. The street lists order by ulica through literal SQL text. That makes six columns whose names live both here and in literals elsewhere.

The cause is the type. A __Symbol suits a symbol FIELDGET or a comparison, but an ORDER BY clause or the column list of an insert needs text. A caller can probably turn a symbol back into a string at run time, but the result is not a constant expression, so it cannot be part of a constant SQL string. Writing the literal again is the easy way out, and the comments describe exactly that.

I want a string form beside the symbol for these six columns, with the symbol built from the string. A nested static class called Text holds the strings, and each constant has the same field name as its symbol. DbColumnNames.Text._ulica then plainly belongs to DbColumnNames._ulica, and the two cannot be confused because one is a string and the other a __Symbol.

The direction matters. If I add a string "ULICA" and leave new __Symbol("ULICA") alone, the class itself spells the name twice, which is the very weakness I am removing. Building the symbol as new __Symbol(Text._ulica) keeps one spelling. The symbol still receives the same five letters, so whatever looks up or compares by it today finds what it found before.

I choose const over static readonly for the strings. A constant can be joined into a constant SQL string, which is what literal SQL text calls for. It also takes initialisation order out of the picture: a static readonly string declared in the same class below the symbol that uses it would still be null when the symbol is built, whereas a constant has no such moment.

The price of const is that the value is copied into the calling code when that code is compiled. Within one project this goes unnoticed. If another project takes a constant and is not rebuilt after a rename, it keeps the old text while the symbols already carry the new one. I accept that, because a rename of a column needs a coordinated release anyway, but the remarks on the class have to say it.

Take a rename as the first example, say ULICA becoming ULICA_MESTA. Under the present lines I change the text in _ulica, and a street list whose SQL ends in a literal ulica goes on ordering by the old name. Under the new lines I change Text._ulica, the symbol follows by itself, and any SQL written as "ORDER BY " + DbColumnNames.Text._ulica reads ORDER BY ULICA_MESTA after a rebuild.

The second example is a column nobody renames. Today _pocc is built from "POCC"; afterwards it is built from Text._pocc, whose value is "POCC". The constructor gets an equal argument, so the symbol is equal too. Neighbours such as _pokutasuma and _vec keep their own literal, because nothing in their lines says that they are named by string anywhere.

I do consider giving every column a constant. It would be uniform, but it would touch every field and add many names without a known user. The six are the ones the comments already single out. The remarks describe how a further column joins: its text moves from the symbol into a constant and the symbol is built from that, so the rule of one spelling holds as the set grows.

Letter case is the one trap for a caller who switches. The class keeps its names in capitals, while OztWrite writes "pocc" in lowercase. SQL column names and string lookups probably ignore case here, but that still has to be checked for each caller before its literal is replaced. I keep capitals, since the header calls the uppercase text the part that counts, and I state the difference in the remarks.

Offering the constants does not move any caller by itself. OztWrite and the others go on using their literals until someone changes them, so the present remarks that a symbol does not affect their rows stay true for now. I reword those comments to say so and to name the constant that would tie the caller to this class. Otherwise a reader could take the new strings as proof that the link already exists.

The other comments need care as well. The header's closing sentence has to tell apart code that takes a constant from code that keeps its own literal. The class summary speaks of symbols only and must cover the strings. The note on alphabetical order should extend to the constants, because a duplicate is as easy to miss there. The three txt names differ only in the last digit, so their constants deserve the same attention as any such group.

A test should pin two things. For each of the six columns, the symbol equals a symbol made from the literal in capitals, for example _rodcis against new __Symbol("RODCIS"), which protects present symbol users. And each constant equals its literal, with txt1, txt2 and txt3 checked one by one, since crossing two of them would compile without complaint and put text into the wrong column.

@@ -3,19 +3,26 @@
  * and then shared by every caller instead of making a new symbol per call. What counts is the
  * uppercase text in each symbol, not the lowercase field name with its leading underscore. Code
  * that looks up or compares a name by symbol must use exactly this spelling, so renaming a column
- * means changing the text here. Code that names its columns with plain strings does not depend on
- * these fields.
+ * means changing the text here.
+ *
+ * Some columns are also named in plain strings, in SQL text, inserts and string lookups. For those
+ * the nested class Text holds the name as a string constant and the symbol is built from that
+ * constant, so the two cannot drift apart. Code that takes the constant follows a rename made here
+ * once it is rebuilt. Code that still writes its own literal does not depend on this class.
  */
 using XSharp;
 
 namespace Utilities
 {
-	/// <summary>The column-name symbols the 004 functions pass to FIELDGET and GetLookupTable.</summary>
+	/// <summary>
+	/// The column-name symbols the 004 functions pass to FIELDGET and GetLookupTable and, in Text,
+	/// the plain strings for the columns that are also named in SQL text, inserts and lookups.
+	/// </summary>
 	public static class DbColumnNames
 	{
 		/// <summary>
 		/// The fields are kept in alphabetical order of their names, which makes a duplicate easy
-		/// to spot when one is added.
+		/// to spot when one is added. The constants in Text keep the same order.
 		/// </summary>
 		public static readonly __Symbol _bic = new __Symbol("BIC");
 		/// <summary>
@@ -65,10 +72,10 @@
 		public static readonly __Symbol _p_dan = new __Symbol("P_DAN");
 		public static readonly __Symbol _penalesuma = new __Symbol("PENALESUMA");
 		/// <summary>
-		/// OztWrite names its pocc column with the string "pocc", so this symbol does not affect
-		/// the print protocol rows.
+		/// OztWrite names its pocc column with its own string "pocc", so this symbol does not affect
+		/// the print protocol rows. To tie them to this name, OztWrite has to take Text._pocc.
 		/// </summary>
-		public static readonly __Symbol _pocc = new __Symbol("POCC");
+		public static readonly __Symbol _pocc = new __Symbol(Text._pocc);
 		public static readonly __Symbol _pokutasuma = new __Symbol("POKUTASUMA");
 		public static readonly __Symbol _pom_ind = new __Symbol("POM_IND");
 		/// <summary>
@@ -88,9 +95,10 @@
 		/// <summary>
 		/// RozdelenieDzn2013 reads rodcis with a string FIELDGET, and OztWrite's and
 		/// ZapisDoTelverelKontrola's inserts also use strings, so none of them depends on this
-		/// symbol.
+		/// symbol. Text._rodcis is the string for them to share; a literal of their own does not
+		/// follow a rename.
 		/// </summary>
-		public static readonly __Symbol _rodcis = new __Symbol("RODCIS");
+		public static readonly __Symbol _rodcis = new __Symbol(Text._rodcis);
 		public static readonly __Symbol _rok_dennik = new __Symbol("ROK_DENNIK");
 		public static readonly __Symbol _row_id = new __Symbol("ROW_ID");
 		public static readonly __Symbol _sadzba = new __Symbol("SADZBA");
@@ -107,22 +115,58 @@
 		public static readonly __Symbol _sumastavby = new __Symbol("SUMASTAVBY");
 		public static readonly __Symbol _tmst = new __Symbol("TMST");
 		/// <summary>
-		/// OztWrite fills txt1, txt2 and txt3 by string names, so changing these three symbols
-		/// leaves that protocol unchanged.
+		/// OztWrite fills txt1, txt2 and txt3 by string names of its own, so changing these three
+		/// symbols leaves that protocol unchanged. The strings that go with the symbols are
+		/// Text._txt1, Text._txt2 and Text._txt3.
 		/// </summary>
-		public static readonly __Symbol _txt1 = new __Symbol("TXT1");
-		public static readonly __Symbol _txt2 = new __Symbol("TXT2");
-		public static readonly __Symbol _txt3 = new __Symbol("TXT3");
+		public static readonly __Symbol _txt1 = new __Symbol(Text._txt1);
+		public static readonly __Symbol _txt2 = new __Symbol(Text._txt2);
+		public static readonly __Symbol _txt3 = new __Symbol(Text._txt3);
 		public static readonly __Symbol _typ_majit = new __Symbol("TYP_MAJIT");
 		public static readonly __Symbol _typ_ws = new __Symbol("TYP_WS");
 		public static readonly __Symbol _ulava = new __Symbol("ULAVA");
 		/// <summary>
-		/// The street lists order by ulica through literal SQL text, not through this symbol.
+		/// The street lists order by ulica through literal SQL text, not through this symbol. SQL
+		/// text that should follow a rename can be put together with Text._ulica.
 		/// </summary>
-		public static readonly __Symbol _ulica = new __Symbol("ULICA");
+		public static readonly __Symbol _ulica = new __Symbol(Text._ulica);
 		public static readonly __Symbol _urokcelkom = new __Symbol("UROKCELKOM");
 		public static readonly __Symbol _urokzvysok = new __Symbol("UROKZVYSOK");
 		public static readonly __Symbol _vec = new __Symbol("VEC");
 		public static readonly __Symbol _znamka = new __Symbol("ZNAMKA");
+
+		/// <summary>
+		/// Column names as plain strings, for code that puts a name into SQL text, into an insert
+		/// or into a lookup by string. The constant and the symbol of a column share their field
+		/// name, so Text._ulica goes with _ulica.
+		/// </summary>
+		/// <remarks>
+		/// Only columns that are named by string somewhere have a constant. To add one, move the
+		/// text from the symbol to a constant here and build the symbol from it, so that each name
+		/// is still spelled once.
+		/// The text is in capitals, like that of the symbols. Code that has a lowercase literal
+		/// today gets capitals when it switches to the constant.
+		/// The values are compiled into the code that uses them, so after a rename here every
+		/// project that takes a constant has to be rebuilt.
+		/// </remarks>
+		public static class Text
+		{
+			/// <summary>The pocc column of the print protocol rows that OztWrite fills.</summary>
+			public const string _pocc = "POCC";
+			/// <summary>
+			/// The rodcis column that RozdelenieDzn2013 reads by string and that OztWrite and
+			/// ZapisDoTelverelKontrola insert.
+			/// </summary>
+			public const string _rodcis = "RODCIS";
+			/// <summary>
+			/// The three txt columns that OztWrite fills. The names differ only by their last
+			/// digit, so a mix-up compiles and puts the text into the wrong column.
+			/// </summary>
+			public const string _txt1 = "TXT1";
+			public const string _txt2 = "TXT2";
+			public const string _txt3 = "TXT3";
+			/// <summary>The ulica column that the street lists order by in their SQL text.</summary>
+			public const string _ulica = "ULICA";
+		}
 	}
 }
